When signing options are created from a PFX stream, they keep the caller's own stream, so it has to stay open until the last input is signed. Code that opens the certificate in a short block, or receives it over a connection it wants to release, must buffer the data itself first. Let callers ask for the certificate to be taken over when the options are created, so that they can close their stream straight away. Existing calls must behave as they do now, and the documentation should say when each kind of certificate source can be released.

The constructor that takes a `Stream` assigns `pfx` directly to `certificateStream`. Nothing is read at that point, and its comment says that the stream must stay open until every input is signed. The signing code builds its `PKCS7Detached` from `options.certificateStream` and `options.certificatePassword`, so the certificate is first needed at signing time, which can be long after the options were created.

That ties the lifetime of the caller's stream to work the caller may not control. A method that opens a PFX stream in a `using` block, builds the options and returns them hands back an object whose certificate source is already closed. The failure then appears during signing, far from the block that caused it. One way round it today is for each caller to fill a `MemoryStream`, rewind it and pass that instead, and the rewind is easily forgotten.

The comment on `certificateStream` also blurs the point. It says that the stream belongs to these options, while the stream constructor stores a stream that belongs to the caller. I want the comment to distinguish the two cases, because whoever next works on the signing side needs to know whether the stream is a private copy or somebody else's object.

I add a constructor with a third parameter, `copyStream`. When it is true, the PFX data is read into memory during construction and the options keep only that copy. When it is false, the caller's stream is stored as it is now. The two-argument constructor passes false to the new one, so the private constructor still sets the defaults first and the same stream reference still ends up in `certificateStream`.

The simpler route would be to copy always, but that changes what existing calls get. A caller may pass a stream and fill or reposition it before signing, and that works only because construction reads nothing. Copying always would also move the position of a stream that construction leaves alone today. I could make the choice a settable property instead, but then the copy would have to happen at some later moment, and the caller could no longer tell when closing the stream is safe. A constructor argument gives a clear answer: once the constructor returns, the stream is no longer needed.

The copying sits in a small private method, `CopyToMemory`. It calls `CopyTo` on the source and then sets the copy's `Position` to 0. That reset is essential, because writing leaves the `MemoryStream` at its end, and a consumer that reads from the current position would find no certificate data at all. The method does not close the source, since the caller opened it and may have another use for it.

Take a PFX stream of 2500 bytes at position 0. Under the present lines, `new SignOptions(pfx, password)` stores that very object, its position stays 0, and closing it also closes what the options hold. With `new SignOptions(pfx, password, true)`, `certificateStream` is a separate `MemoryStream` with a length of 2500 and a position of 0, while the caller's stream is still open at position 2500. Closing the caller's stream then has no effect on the copy. The two-argument call still gives the first result.

The starting position needs a decision. `CopyTo` reads from the current position, so if the caller has just written those 2500 bytes and left the stream at position 2500, the copy is empty. I considered rewinding the source first, but a PFX can legitimately be embedded further into a larger stream, and a network stream cannot be rewound at all. Reading from the current position is the usual convention for stream parameters, so I keep to it and say so in the parameter documentation. The copy runs on to the end of the stream, so a caller with data after the PFX has to separate the certificate first.

Failures also move to an earlier point when copying is requested. A source that is already closed, or that breaks while being read, makes the constructor throw, where the cause is easy to see. A null stream likewise fails in the constructor with `copyStream` set to true, while the other path stores it without complaint, as it does now. A non-seekable source gains something as well: its copy can be rewound, which probably matters when one set of options serves several inputs. I still have to check how the signing code treats the stream's position between inputs, but that question is the same for both kinds of stream.

The rest is documentation. The class remarks explain that the certificate is supplied once and describe the ways of doing so, and the parameter text of the file constructor says that the file is not needed afterwards. The two-argument stream constructor now carries its stay-open requirement in the parameter documentation, where callers will find it. Until now that requirement was only in a comment inside the body.

A test should create options with copying from a stream at position 0, close the source, and compare the bytes in `certificateStream` with the original, also checking that its position is 0. A second test should check that the source is still open when the constructor returns, and a third that a source placed partway through yields only the remaining bytes. For compatibility, one test should assert that the two-argument constructor, and the new one with false, both keep the same stream reference and leave its position alone. An end-to-end case that signs two inputs after the source has been closed would cover the purpose of the option.

@@ -6,12 +6,18 @@
     /// <summary>
     /// Sign options class
     /// </summary>
+    /// <remarks>
+    /// The certificate is supplied once, when the options are created, and serves every input signed
+    /// with them. A PFX file is read at that moment. A PFX stream is either kept as given, so that it
+    /// has to stay open while inputs are signed, or copied at that moment, so that it can be closed.
+    /// </remarks>
     public sealed class SignOptions : OrganizerBaseOptions
     {
         #region Fields
         /// <summary>
-        /// The certificate stream belongs to these options and is reused for every input signed
-        /// with them.
+        /// The certificate stream is reused for every input signed with these options. It is a
+        /// private in-memory copy if the options were created from a file or with copying
+        /// requested. Otherwise it is the caller's own stream, which the caller has to close.
         /// </summary>
         internal Stream certificateStream;
         internal string certificatePassword;
@@ -45,7 +51,8 @@
         /// <summary>
         /// Create sign options with PFX File and password.
         /// </summary>
-        /// <param name="pfx">Path to PFX file.</param>
+        /// <param name="pfx">Path to PFX file. The file is read here and is not needed
+        /// afterwards.</param>
         /// <param name="password">Password</param>
         public SignOptions(string pfx, string password)
             : this()
@@ -57,15 +64,55 @@
         /// <summary>
         /// Create sign options with PFX Stream and password.
         /// </summary>
+        /// <param name="pfx">Stream with PFX data. It is not copied and must stay open until every
+        /// input is signed.</param>
+        /// <param name="password">Password</param>
+        public SignOptions(Stream pfx, string password)
+            : this(pfx, password, false)
+        {
+        }
+        /// <summary>
+        /// Create sign options with PFX Stream and password, and choose whether the PFX data is
+        /// copied.
+        /// </summary>
         /// <param name="pfx">Stream with PFX data.</param>
         /// <param name="password">Password</param>
-        public SignOptions(Stream pfx, string password)
-            :this()
+        /// <param name="copyStream">
+        /// True to read the stream into memory here, from its current position to its end. The
+        /// stream is left open, and the caller may close it as soon as the constructor returns.
+        /// False to keep the stream itself, which must then stay open until every input is signed.
+        /// </param>
+        public SignOptions(Stream pfx, string password, bool copyStream)
+            : this()
         {
-            // The caller's stream is kept as given, not copied, and must stay open until every
-            // input is signed.
-            certificateStream = pfx;
+            if (copyStream)
+            {
+                certificateStream = CopyToMemory(pfx);
+            }
+            else
+            {
+                // The caller's stream is kept as given and must stay open until every input is
+                // signed.
+                certificateStream = pfx;
+            }
             certificatePassword = password;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Copies PFX data into memory, so that the certificate no longer depends on its source.
+        /// </summary>
+        /// <param name="pfx">Stream with PFX data, read from its current position. It is left
+        /// open.</param>
+        /// <returns>In-memory stream with the copied data, positioned at its start.</returns>
+        private static MemoryStream CopyToMemory(Stream pfx)
+        {
+            var copy = new MemoryStream();
+            pfx.CopyTo(copy);
+            // Writing leaves the copy at its end, where a reader would find no data.
+            copy.Position = 0;
+            return copy;
         }
         #endregion
 
